The language tests check German output in only a few spots. The event-list test under de-DE covers three events and one event, but not two. It also sets and restores Strings.Culture by hand in its own try/finally. Number formatting is checked under de-DE only for the shock value. Temperature, humidity, industrial hours, range and threshold are checked only in en-US. I want the German side covered as fully as the English side, and Strings.Culture handled as safely and briefly as CurrentCulture already is, so a German regression in joining or number formatting cannot go unnoticed.

The file already has a helper, InCulture, that swaps CultureInfo.CurrentCulture around one call and puts it back in a finally block. Every number-formatting assertion with a decimal or group separator goes through it. The German event test does the same job for Strings.Culture, but inline. It saves the old value, sets de-DE, runs two assertions inside try and restores the value in finally. That works, but it means each new German event case has to sit inside that one try block. Nothing makes the restore pattern reusable. Because Strings.Culture is process-wide, a test that forgot the finally would quietly change the text of every later test.

The first thing I want is a sibling helper, InStringsCulture, shaped exactly like InCulture. It saves Strings.Culture, sets the named culture, returns func() inside try and restores the saved value in finally. The German test then wraps each call on its own, the same way the value tests wrap theirs in InCulture. The comment about Strings.Culture being process-wide moves into the helper's summary, where it explains why the restore matters. I am not folding both cultures into InCulture with a flag. The two settings govern different things, number formatting on one side and resource text and joining on the other. Keeping them apart means a value test cannot accidentally change labels, and an event test cannot accidentally change decimals. The file header mentions how the German test swaps Strings.Culture, so it should now say it does so through the new helper.

For the German event list, the rule in the existing comment is enough to derive the cases that are missing. Each listed word ends in a hyphen, and the last one is joined to the closing word without a space. The joining is otherwise the same as in English: "and" between two items, a comma and then "and" for three. Today the test covers (true, true, true), which gives "There are shock-, temperature- and humidity-events.", and (false, true, false), which gives "There are temperature-events.". Two events are never checked in German, yet that is where a separator bug, such as a comma before "and" or a lost hyphen on the first word, would show. I will add (true, false, true), expecting "There are shock- and humidity-events.", and (true, true, false), expecting "There are shock- and temperature-events.". I will also add the single humidity case, (false, false, true), expecting "There are humidity-events.", so the lone-word path is pinned for more than one word.

On the number side, the values test checks -20.46 in en-US as "-20.5 °C", 75 as "75.0 %rH" and 1234.5 hours as "1,234.50 h". Only the shock value is tried in de-DE, as "1,50 g". The en-US results show these formats are culture-aware: the industrial hours even carry a group separator. Under de-DE they should therefore give "-20,5 °C", "75,0 %rH" and "1.234,50 h". The last one is the most useful, because it checks that the group and decimal separators swap together rather than one of them being hardcoded. For symmetry I will also check shock 1.5 in en-US as "1.50 g", so shock is covered in both cultures like the others.

The range and threshold test shows "Temperature range: 2.0 °C to 8.0 °C" and "Humidity threshold: 80.0 %rH" under en-US. Under de-DE these should read "Temperature range: 2,0 °C to 8,0 °C" and "Humidity threshold: 80,0 %rH". InCulture only changes CurrentCulture, not Strings.Culture or the UI culture. So the label text comes from the same resources as in the en-US case, and only the numbers change. That is exactly what the new case should pin: the label is untouched and the decimal comma appears in both ends of the range.

One edge to keep in mind is that the whole-hour and whole-minute values, "7 h" and "15 min", carry no separators. They need no German twin, and I leave them alone. The numeric-return cases, where true gives 2.5 or 15 back as numbers, are culture-independent and stay as they are.

No existing assertion is loosened or dropped. The two German event checks that already exist keep their exact expected strings and only move inside the new helper. The en-US expectations are unchanged. Every new check is either a direct consequence of the joining rule stated in the German test's comment or the counterpart, in the other culture, of a value already asserted.

After the change, a regression in German number formatting of temperature, humidity, hours, range or threshold fails a test. So does a regression in German joining of two events. A future German test that touches Strings.Culture has a ready helper that guarantees the restore.

@@ -1,8 +1,8 @@
 /*
  * Checks the text the Language helpers give for battery states, EN 60721 classes, maintenance
  * flags, event lists and values with units. Tests that depend on number formatting swap
- * CultureInfo.CurrentCulture through InCulture, and the German event test swaps Strings.Culture;
- * both are restored in finally blocks.
+ * CultureInfo.CurrentCulture through InCulture, and the German event test swaps Strings.Culture
+ * through InStringsCulture; both are restored in finally blocks.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,19 @@
             CultureInfo.CurrentCulture = new CultureInfo(name);
             try { return func(); }
             finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        /// <summary>
+        /// Runs func with Strings.Culture set to the named culture and restores the former value
+        /// even when func throws. Strings.Culture is process-wide, so leaving it set would change
+        /// the text of every test that follows.
+        /// </summary>
+        private static T InStringsCulture<T>(string name, Func<T> func)
+        {
+            var culture = Strings.Culture;
+            Strings.Culture = new CultureInfo(name);
+            try { return func(); }
+            finally { Strings.Culture = culture; }
         }
 
         [Fact]
@@ -74,18 +87,14 @@
         [Fact]
         public void EventStatusInGermanJoinsPrefixesWithHyphenAndNoSpaceBeforeClosingWord()
         {
-            // Strings.Culture is process-wide, so it is put back in finally for the tests that
-            // follow.
-            var culture = Strings.Culture;
-            Strings.Culture = new CultureInfo("de-DE");
-            try
-            {
-                // Under de-DE each listed word ends in a hyphen, and the last is joined to the
-                // closing word without a space, as in humidity-events.
-                Assert.Equal("There are shock-, temperature- and humidity-events.", EventStatusConverter.ToText(true, true, true));
-                Assert.Equal("There are temperature-events.", EventStatusConverter.ToText(false, true, false));
-            }
-            finally { Strings.Culture = culture; }
+            // Under de-DE each listed word ends in a hyphen, and the last is joined to the closing
+            // word without a space, as in humidity-events. One, two and three events are otherwise
+            // joined as in English.
+            Assert.Equal("There are shock-, temperature- and humidity-events.", InStringsCulture("de-DE", () => EventStatusConverter.ToText(true, true, true)));
+            Assert.Equal("There are shock- and humidity-events.", InStringsCulture("de-DE", () => EventStatusConverter.ToText(true, false, true)));
+            Assert.Equal("There are shock- and temperature-events.", InStringsCulture("de-DE", () => EventStatusConverter.ToText(true, true, false)));
+            Assert.Equal("There are temperature-events.", InStringsCulture("de-DE", () => EventStatusConverter.ToText(false, true, false)));
+            Assert.Equal("There are humidity-events.", InStringsCulture("de-DE", () => EventStatusConverter.ToText(false, false, true)));
         }
 
         [Fact]
@@ -113,6 +122,12 @@
             Assert.Equal("75.0 %rH", InCulture("en-US", () => ValueUnitConverter.HumidityValue(75, false)));
             Assert.Equal("50 Hz", InCulture("en-US", () => ValueUnitConverter.FrequencyValue(50, false)));
             Assert.Equal("1,234.50 h", InCulture("en-US", () => ValueUnitConverter.TimeInIndustrialHoursValue(1234.5, false)));
+            // The same values under the other culture: de-DE swaps the decimal point for a comma
+            // and the group comma for a dot, and en-US writes 1.5 g with a point.
+            Assert.Equal("-20,5 °C", InCulture("de-DE", () => ValueUnitConverter.TemperatureValue(-20.46, false)));
+            Assert.Equal("1.50 g", InCulture("en-US", () => ValueUnitConverter.ShockValue(1.5, false)));
+            Assert.Equal("75,0 %rH", InCulture("de-DE", () => ValueUnitConverter.HumidityValue(75, false)));
+            Assert.Equal("1.234,50 h", InCulture("de-DE", () => ValueUnitConverter.TimeInIndustrialHoursValue(1234.5, false)));
             // Whole hours and minutes carry no separators, so these two need no set culture.
             Assert.Equal("7 h", ValueUnitConverter.TimeInHoursValue(7, false));
             Assert.Equal("15 min", ValueUnitConverter.TimeInMinutesValue(15, false));
@@ -128,6 +143,9 @@
             // °C.
             Assert.Equal("Temperature range: 2.0 °C to 8.0 °C", InCulture("en-US", () => ValueUnitConverter.TemperatureRange(2, 8)));
             Assert.Equal("Humidity threshold: 80.0 %rH", InCulture("en-US", () => ValueUnitConverter.HumidityThreshold(80)));
+            // Under de-DE the values take a decimal comma while the label text stays the same.
+            Assert.Equal("Temperature range: 2,0 °C to 8,0 °C", InCulture("de-DE", () => ValueUnitConverter.TemperatureRange(2, 8)));
+            Assert.Equal("Humidity threshold: 80,0 %rH", InCulture("de-DE", () => ValueUnitConverter.HumidityThreshold(80)));
         }
 
         [Fact]
